BuildStartScene and BuildGameScene are each one long method that builds every menu, window and root object in turn. To find or change one menu, such as the store or the leaderboard, you have to read through everything around it. The order of the canvas's children, and of the game scene's root objects, can only be worked out by reading the whole method. Split the construction into one part per menu or group, and make the top level read as a short ordered list. The scenes that load must stay exactly the same: names, nesting, sibling order, active flags, components, field assignments and listeners.

Both scene builders work by appending. Every Add call makes a new object and parents it to whatever it is given. BuildStartScene starts by making the UI canvas and wiring its UI component to networkManager and friendHolder. It then runs straight on through Buttons, the two login forms, the team menus, the plain windows, the leaderboard, MatchFound, the store, FailWindow and MenuWindows. All of it sits in one method body, and only blank lines separate one menu from the next. BuildGameScene has the same shape: MainUI and its panels, the text animation and single-script roots, the tiered units, the inventory and StartSettings follow each other in one block.

That shape hides the one fact that matters most about these scenes, which is order. Each Add appends a child, so the order of the statements is the sibling order. The comments already lean on this. click matches a button through its first child, and the Disclaimer note says the label must come before Disclaimer. Program's Find, click and show walk these objects, and how they pick among same-named objects probably depends on that order as well. Today nothing in the code states the canvas's top-level order in one place. You have to collect it from scattered Add calls with canvas as the parent.

So I want BuildStartScene to keep only what belongs to the canvas itself. That is creating UI, adding the UI component, and setting networkManager and friendHolder. After that it should call one builder per group, in the order the groups must appear under UI. Those calls are BuildMainButtons, BuildLoginForms, BuildTeamMenus, BuildWindows, BuildLeaderboardMenu, BuildMatchFound, BuildStoreMenu, the single FailWindow line, and BuildMenuWindows. Read top to bottom, that list is the canvas's top level. A comment above it says that reordering the calls reorders the canvas's children, so nobody shuffles them thinking they are independent.

BuildGameScene gets the same treatment. It calls BuildMainUI, BuildSceneScripts, BuildTiers, BuildInventory and BuildStartSettings, in the order of the scene's root objects. GameScene and TutorialScene are registered with BuildGameScene itself, and that registration does not change, so both scenes still get identical objects.

The split can be done in place. Each group's statements already sit at method-body indentation. At each boundary I close the method and open the next one with a short summary comment. The statements themselves do not move and do not change. That is the safest way to promise an identical hierarchy: every Add, AddText, AddButton and AddComponent runs with the same arguments and in the same relative order, just from a different method.

The work lies in the values that cross group boundaries. In the start scene, canvas is needed by every group, so every builder takes it as a parameter. ui is needed only by the leaderboard: the three tab listeners call ui.GetNormalLeaderboard, GetHardLeaderboard and GetImpossibleLeaderboard. So BuildLeaderboardMenu takes the UI as well. The lambdas capture that parameter instead of the local, which behaves the same because both refer to the single component made on the canvas. Locals like buttons, leaderboardMenu, matchFound, store, teams, menuWindows and friendsWindow never leave their groups, so each becomes a local of its builder unchanged.

In the game scene, one value crosses a boundary. teamSelectMenu is made inside InGameMenu near the top of MainUI. Much later it becomes the parent of the four in-game team buttons assigned to settings.orcsIngameMenu and the rest. I could have BuildStartSettings look it up by name. But it is inactive, and per the Add comment, Program's lookups skip inactive objects. GameObject.Find in the host probably behaves the same, so a lookup would be fragile. Instead BuildMainUI returns teamSelectMenu, and BuildGameScene passes it on to BuildStartSettings. Nothing else leaves its group: team, tower, buildOverlay, legionnaires and upgrades all stay inside BuildTiers, and slots stays inside BuildInventory.

FailWindow is the one awkward piece. It is a single line, AddText("FailText", Add("FailWindow", canvas)), between the store and MenuWindows. A method for one line would be noise. Folding it into BuildStoreMenu would be wrong, because it is not part of the store. So that line moves up into BuildStartScene's call list, between BuildStoreMenu and BuildMenuWindows. Its position among the canvas's children stays the same: after StoreMenu and before MenuWindows.

Where the old method ends, the original closing brace now closes BuildMenuWindows, since that is the last group in the start scene. In the game scene it closes BuildStartSettings. SelectTab stays where it is and is still called only from the leaderboard listeners, so nothing changes for it.

Some comments need a look. The canvas comment about the name "UI" and NetworkScript.OnMatchFound still sits next to the Add("UI") it explains. The MainUI tag comment moves with its statements into BuildMainUI. The StartSettings comment still holds: TeamPanel starts hidden, and the in-game buttons sit inside the inactive TeamSelectMenu and InGameMenu, which is still where the passed-in teamSelectMenu puts them. The Register comment still says GameScene and TutorialScene share one builder, and that stays true. No existing comment becomes false. The new summaries only name the objects each builder adds, in the order it adds them.

Here is an example. Under the present lines, the canvas's first children come from three calls with canvas as the parent: Buttons, then ReturnButton and CreditsButton on the canvas. LoginMenu and CreateAccount follow from the foreach. After the split, BuildMainButtons makes Buttons, ReturnButton and CreditsButton, and BuildLoginForms then makes LoginMenu and CreateAccount from the same foreach. The children and their order are the same. At the other end, the store's last additions are DiamondsPanel and ProphetPreview. FailWindow follows, then MenuWindows. After the split, BuildStoreMenu returns after ProphetPreview, the call list adds FailWindow, and BuildMenuWindows adds MenuWindows. The sequence matches exactly.

The game scene works the same way. Today MainUI is the first root, and TextAnimationPanel follows right after the BuyWorkerButton line. After the split, BuildMainUI finishes with that same button, returns teamSelectMenu, and BuildSceneScripts starts with TextAnimationPanel. The OrcsTeamButton still lands under TeamSelectMenu inside the inactive InGameMenu. click still cannot reach it until both parents are activated, just as the comment says.

Nothing callable from outside changes. Register keeps its signature and its registrations. All the new builders are private statics. The tests and Program only call Scenes.Register, so they still compile and load the same scenes. A good test would snapshot each scene's hierarchy after loading and assert it is unchanged. At minimum it should check the canvas's child names in order, that TeamInspector, BuyTeamBtns and LocalHighscores are still inactive, that the leaderboard tabs still flip interactable, and that the in-game team buttons are children of TeamSelectMenu.

@@ -85,6 +85,26 @@
         ui.networkManager = networkManager;
         ui.friendHolder = friendHolder;
 
+        // Each builder below adds one group of the canvas's children. The calls run in the order
+        // those children appear under UI, so this list reads as the canvas's top level.
+        // Reordering the calls reorders the canvas's children.
+        BuildMainButtons(canvas);
+        BuildLoginForms(canvas);
+        BuildTeamMenus(canvas);
+        BuildWindows(canvas);
+        BuildLeaderboardMenu(canvas, ui);
+        BuildMatchFound(canvas);
+        BuildStoreMenu(canvas);
+        AddText("FailText", Add("FailWindow", canvas));
+        BuildMenuWindows(canvas);
+    }
+
+    /// <summary>
+    /// Buttons holds Play, Store, Leaderboards and AccountName. Return and Credits sit directly
+    /// on the canvas after it.
+    /// </summary>
+    static void BuildMainButtons(GameObject canvas)
+    {
         GameObject buttons = Add("Buttons", canvas);
         AddButton("PlayButton", buttons, "Play");
         AddButton("StoreButton", buttons, "Store");
@@ -92,6 +112,13 @@
         AddText("AccountName", buttons);
         AddButton("ReturnButton", canvas, "Return");
         AddButton("CreditsButton", canvas, "Credits");
+    }
+
+    /// <summary>
+    /// Builds LoginMenu and CreateAccount, in that order.
+    /// </summary>
+    static void BuildLoginForms(GameObject canvas)
+    {
         // Both forms get children of the same names, UsernameInput and PasswordInput. A lookup by
         // name, such as Program's type action, can tell them apart only when one form is inactive.
         foreach (string panel in new[] { "LoginMenu", "CreateAccount" })
@@ -102,13 +129,27 @@
             // Only LoginMenu gets the CheckBox with a Checkmark inside it.
             if (panel == "LoginMenu") Add("Checkmark", Add("CheckBox", form));
         }
-
+    }
+
+    /// <summary>
+    /// Builds TeamMenu and TeamInspector with its UnitHolder and three UnitEntry children.
+    /// </summary>
+    static void BuildTeamMenus(GameObject canvas)
+    {
         // TeamMenu and TeamInspector start inactive. UnitFillerScript.ActivateAll turns the three
         // UnitEntry children back on.
         Add("TeamMenu", canvas, false);
         GameObject units = Add("UnitHolder", Add("ScrollPanel", Add("TeamInspector", canvas, false)));
         units.AddComponent<UnitFillerScript>();
         for (int i = 0; i < 3; i++) Add("UnitEntry" + i, units);
+    }
+
+    /// <summary>
+    /// Builds the plain windows, then CancelSearchButton and PlayGameMenu with its
+    /// MultiplayerButton.
+    /// </summary>
+    static void BuildWindows(GameObject canvas)
+    {
         // These windows are empty objects, active at start. Only their names and active state
         // matter.
         foreach (string window in new[] { "HelpMenu", "SettingsMenu", "CreditsMenu", "MultiplayerMenu", "DifficultyWindow", "FindingMatch" })
@@ -119,7 +160,13 @@
         // Disclaimer is added after the label, so it is the button's second child. click still
         // matches "Multiplayer" through the first child.
         AddText("Disclaimer", AddButton("MultiplayerButton", Add("PlayGameMenu", canvas), "Multiplayer").gameObject);
-
+    }
+
+    /// <summary>
+    /// The tab listeners call into ui, so the builder takes it along with the canvas.
+    /// </summary>
+    static void BuildLeaderboardMenu(GameObject canvas, UI ui)
+    {
         GameObject leaderboardMenu = Add("LeaderboardMenu", canvas);
         Button normal = AddButton("NormalButton", leaderboardMenu, "Normal");
         Button hard = AddButton("HardButton", leaderboardMenu, "Hard");
@@ -146,13 +193,25 @@
         AddText("MyRank", leaderboardMenu);
         AddText("MyName", leaderboardMenu);
         AddText("MyScore", leaderboardMenu);
-
+    }
+
+    /// <summary>
+    /// Builds MatchFound with its three Texts.
+    /// </summary>
+    static void BuildMatchFound(GameObject canvas)
+    {
         GameObject matchFound = Add("MatchFound", canvas);
         AddText("MatchFoundText", matchFound, "Match found against");
         AddText("OpponentText", matchFound);
         // OpponentText starts empty, while the other two Texts carry fixed wording.
         AddText("StartingGameNoticeText", matchFound, "Starting game...");
-
+    }
+
+    /// <summary>
+    /// Builds StoreMenu with its currency, buttons, the hidden team offers and the hidden panels.
+    /// </summary>
+    static void BuildStoreMenu(GameObject canvas)
+    {
         GameObject store = Add("StoreMenu", canvas);
         AddText("CurrencyAmount", store);
         AddButton("TeamsButton", Add("StoreButtons", store), "Teams");
@@ -170,9 +229,13 @@
         }
         Add("DiamondsPanel", store, false);
         Add("ProphetPreview", store, false);
-
-        AddText("FailText", Add("FailWindow", canvas));
-
+    }
+
+    /// <summary>
+    /// MenuWindows holds FriendsWindow, FindFriendsWindow and the hidden LocalHighscores.
+    /// </summary>
+    static void BuildMenuWindows(GameObject canvas)
+    {
         GameObject menuWindows = Add("MenuWindows", canvas);
         GameObject friendsWindow = Add("FriendsWindow", menuWindows);
         // The chain builds FriendsList > FriendsScrollPanel > FriendsPanel and returns
@@ -209,6 +272,21 @@
     }
 
     static void BuildGameScene()
+    {
+        // The builders run in the order of the scene's root objects. BuildMainUI hands back
+        // TeamSelectMenu, because StartSettings parents its in-game team buttons there.
+        GameObject teamSelectMenu = BuildMainUI();
+        BuildSceneScripts();
+        BuildTiers();
+        BuildInventory();
+        BuildStartSettings(teamSelectMenu);
+    }
+
+    /// <summary>
+    /// Builds the tagged MainUI with its menus, windows and ResourcePanel, and returns
+    /// TeamSelectMenu.
+    /// </summary>
+    static GameObject BuildMainUI()
     {
         // The tag lets scripts find MainUI by tag as well as by name.
         GameObject mainUI = Add("MainUI");
@@ -232,7 +310,14 @@
         resources.workersText = AddText("WorkersText", resourcePanel);
         // The worker button carries its own MenuButtonActions, separate from the one on MainUI.
         AddButton("BuyWorkerButton", resourcePanel, "Buy worker").gameObject.AddComponent<MenuButtonActions>();
-
+        return teamSelectMenu;
+    }
+
+    /// <summary>
+    /// Builds TextAnimationPanel and the root objects that each carry one scene script.
+    /// </summary>
+    static void BuildSceneScripts()
+    {
         GameObject textAnimation = Add("TextAnimationPanel");
         textAnimation.tag = "TextAnimation";
         // TextAnimation sits on the same object as its Text, because pushText reads it with
@@ -243,7 +328,13 @@
         Add("ClickHandler").AddComponent<ClickHandler>();
         Add("InfoBar").AddComponent<PointerInfoBar>();
         Add("Portal").AddComponent<PortalRotation>();
-
+    }
+
+    /// <summary>
+    /// Builds ActiveTeam, Tower and BuildOverlay, then fills all three one tier at a time.
+    /// </summary>
+    static void BuildTiers()
+    {
         GameObject team = Add("ActiveTeam");
         GameObject tower = Add("Tower");
         GameObject buildOverlay = Add("BuildOverlay");
@@ -265,7 +356,13 @@
             image.AddComponent<Image>();
             image.AddComponent<ShowTooltipOnBackgroundImages>();
         }
-
+    }
+
+    /// <summary>
+    /// Builds Inventory with three slots and the draggable Item in Slot1.
+    /// </summary>
+    static void BuildInventory()
+    {
         GameObject slots = Add("Slots", Add("Inventory"));
         // ResetImages goes on Inventory, the parent of Slots.
         slots.transform.parent.gameObject.AddComponent<ResetImages>();
@@ -277,7 +374,13 @@
         }
         // GetChild(1) places the draggable Item in the second slot, Slot1.
         Add("Item", slots.transform.GetChild(1).gameObject).AddComponent<DragHandler>();
-
+    }
+
+    /// <summary>
+    /// Builds StartSettings and its team buttons. The in-game buttons go under teamSelectMenu.
+    /// </summary>
+    static void BuildStartSettings(GameObject teamSelectMenu)
+    {
         // StartSettings gets its buttons and locks through fields. TeamPanel starts hidden. The
         // in-game team buttons are active themselves, but they sit inside the inactive
         // TeamSelectMenu and InGameMenu. click cannot reach them until both parents are activated.
